When a player shares a win and the Facebook share fails or is cancelled, the share popup closes straight away. A dismissed Facebook window or a brief network error therefore costs the player the chance to share from that popup. We want whoever sets up the popup to be able to allow a limited number of further tries after a failed or cancelled share, with the popup staying open and its share button usable again. A successful share must still close the popup, and popups that are not configured for this must behave exactly as they do today.

Today the cancelled and failed outcomes end the same way. HandleOnFacebookShareLinkCancelled logs a message and calls Close, while HandleOnFacebookShareLinkFailed shows an error dialog and then calls Close, which destroys the game object. OnClickShareButton sets ShareButton.interactable to false and never restores it, and its comment gives the reason: each share outcome closes the popup. The two decisions depend on each other, so keeping the popup open without touching the button would leave the player with a popup that can no longer share.

A cancelled share is often just a mis-tap, and a failure can be temporary, so closing is harsh in both cases. I still do not want to make retrying unconditional. Someone may rely on the popup leaving the screen after one attempt, and if sharing is broken on a device, an endless retry only produces the same error dialog repeatedly. A limit set per popup, with zero as its default, covers both concerns.

I therefore add a public int, MaxShareRetries, next to the other inspector fields, and a private counter, shareRetriesUsed_. I prefer a number to a bool because a bool would permit either no retry or unlimited retries. A single limit shared by failures and cancellations is also easier to explain in a tooltip than two separate limits, and the player sees both outcomes as a share that did not happen.

The decision belongs in one helper, CloseUnlessRetryLeft, which both handlers call where they now call Close. If shareRetriesUsed_ has reached MaxShareRetries, it closes the popup. Otherwise it increments the counter and sets ShareButton.interactable back to true. I leave Close itself as an unconditional destroy, because a successful share has to end the popup whatever the limit is. Putting the check inside Close would make every caller subject to a rule that concerns only two outcomes.

Take a popup with MaxShareRetries at 0 and a player who cancels. The present lines log and close; the new lines compare 0 with 0, find the limit reached, and close as well. Now set it to 2 and let the player cancel, then hit a failure, then cancel again. The present lines close on the first cancellation. The new lines raise the counter to 1 and enable the button, raise it to 2 and enable the button again after the error dialog, and close on the third outcome. A limit of 2 therefore means three attempts in total. A negative value behaves like 0, because the comparison is greater than or equal.

The error dialog still appears on every failure, before the popup either closes or stays. With a retry left, the popup now remains in the scene together with that dialog. The dialog is probably drawn on top and blocks input until it is dismissed, but that should be checked once in the scene with the option turned on. The share handlers stay attached until OnDestroy, so a second attempt is reported through the same callbacks. A callback caused by some other share would probably use up a retry here, whereas today it closes the popup, so that case gets no worse.

FacebookShareController holds a serialized reference to this component, and a client test waits for an object that carries it. Neither is affected by an extra public field, and prefabs saved without the field take the default of 0. Two comments do become false, the summary at the top and the one in OnClickShareButton, so both have to describe the new rule.

A test should pin down the default first: one cancellation or one failure destroys the popup. With the limit at 1, the first cancellation should leave the popup alive with ShareButton interactable, and the second should destroy it. A mixed case, one failure followed by one cancellation, should show that both draw on the same counter. A success with retries remaining should still destroy the popup.

@@ -1,8 +1,9 @@
 /*
  * Popup for sharing a win. Load sets the title and image from the winning group id, and sharing
- * disables the button and sends a link built from that id. Any of the three share callbacks
- * destroys the popup, and OnDestroy then removes the handlers that Start attached after services
- * were ready.
+ * disables the button and sends a link built from that id. A successful share destroys the popup.
+ * A failed or cancelled share destroys it too, unless MaxShareRetries allows another try, in which
+ * case the popup stays open and the button is enabled again. OnDestroy removes the handlers that
+ * Start attached after services were ready.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,7 +25,16 @@
     // Sprites
     public Sprite[] WinnerIcons;
 
+    // Sharing
+    [Header("Sharing")]
+    [Tooltip("How many more times the player may try to share after a failed or cancelled share. " +
+        "0 closes the popup after the first attempt.")]
+    public int MaxShareRetries = 0;
+
     private int winningGroupId_;
+
+    // failed and cancelled shares both count towards MaxShareRetries
+    private int shareRetriesUsed_;
 
     IEnumerator Start()
     {
@@ -69,8 +79,8 @@
     public void OnClickShareButton()
     {
         PlaySound("Sound/Common/ClickSound");
-        // The button stays disabled for the rest of the popup's life, since each share outcome
-        // closes the popup.
+        // The button stays disabled while the share is pending. It is enabled again only if the
+        // share fails or is cancelled and a retry is left; every other outcome closes the popup.
         ShareButton.interactable = false;
 
         var url = string.Format("http://www.sharegame.example/Game/Facebook/ShareVictory{0}.html", winningGroupId_);
@@ -94,7 +104,7 @@
     {
         Debug.Log("User cancelled Facebook Share Win.");
 
-        Close();
+        CloseUnlessRetryLeft();
     }
 
     private void HandleOnFacebookShareLinkFailed(string data)
@@ -110,7 +120,21 @@
         message = message + " " + error;
         ShowDialog(title, message, DialogDetails.IconType.ERROR, DialogDetails.Preset.OK).AutoClose();
 
-        Close();
+        CloseUnlessRetryLeft();
+    }
+
+    // Ends a share attempt that did not succeed: either the player gets another try in this popup,
+    // or the popup closes because the retries are used up.
+    private void CloseUnlessRetryLeft()
+    {
+        if (shareRetriesUsed_ >= MaxShareRetries)
+        {
+            Close();
+            return;
+        }
+
+        shareRetriesUsed_++;
+        ShareButton.interactable = true;
     }
 
     private void Close()
